While someone cuts the start and end of a movie, the header of the dialog keeps showing the same fixed instruction, and the only number that follows the markings is a single position. Nobody can see how long the clip will be until the dialog is confirmed. Once a marking has been moved, the header should say which range is selected, how long it is and how much shorter or longer that is than the clip was on opening, and it should keep up while dragging. As long as nothing has moved, today's instruction should stay.

The header description is set once, in the Loaded handler, to the sentence asking the user to select the start and end by dragging the markings. From then on the timeline handlers I touch only feed the position box through HandleUpdateTimes, and the cursor handler also sets whether play/pause is enabled. So the only number that moves with the markings is one position.

That is thin for a dialog whose whole product is a start and a duration. The comment at the top of the class says that a new start and duration are written back when the user confirms. The duration is the value people usually care about, and to learn it today they have to read one marking, then the other, and subtract.

Take a clip that opens with a start of 4.0 and a duration of 10.0, so it ends at 14.0. The user drags the end marking to 10.5. At present the position box follows to 10.5 and the header still reads "Please select the start and end of your movie by dragging the markings". With the new lines the default text becomes "New range 0:04.00 - 0:10.50, length 0:06.50 (0:03.50 shorter than before)".

A trimmed clip can probably also be widened again, since the timeline gets a position that includes the video's own start. If it opens at 12.0 with a duration of 20.0 and the start goes back to 9.5, the range is 0:09.50 to 0:32.00, the length is 0:22.50 and the difference is 0:02.50 longer. So the wording needs both directions, plus a plain form for when both markings shift by the same amount and the length stays equal.

I put the text in the header description because it is already there, already set from code, and has room for a sentence. A separate label would need a layout change and would compete with the position box, which is already squeezed when the window is narrow. Keeping the instruction until something moves means that a freshly opened dialog normally looks as it does now, and the instruction comes back if the markings return to where they were.

The comparison needs the clip's values from opening. I take them from vid.VideoStartTime and vid.Duration beside the line that saves m_OldStartTime, which is before SetItem hands the item to the timeline. That placement matters: the old start time is saved at that same point, which suggests the item can be altered once the timeline has it. Reading the markings back from the timeline after SetItem would be the alternative, but then a rounding made by the timeline would silently become the reference.

Comparing doubles exactly would be a mistake here, because the timeline may return a value that differs in the last digits, and the header would then announce a change nobody made. I treat both markings as unmoved when each is within 0.005 seconds of its opening value, which is half of the smallest unit displayed. A single frame at ordinary video rates is well above that, so one press of an arrow key still counts as a change.

For display I round start and end to whole hundredths first and derive the length and the difference from those integers. Formatting four doubles separately could show a range and a length that disagree by a hundredth. It also settles the carry: 59.999 seconds becomes 6000 hundredths and prints as 1:00.00, never as 0:60.00. Hours appear only when there are any, so 3725.5 seconds prints as 1:02:05.50.

The markings could also meet or cross. Whether the timeline prevents that still has to be checked, but the text should not print a zero or negative length as if it were a result. In that case the header says that the markings leave no video between them. I leave the confirm button alone; blocking confirmation is a separate decision and changes what the dialog accepts.

The order of events needs care. I cannot be sure that VideoStartTime and VideoEndTime already hold the new values at the moment the cursor event is raised, and dragging may raise that event very often. So the handlers queue a refresh on the window's dispatcher instead of computing the text on the spot. By the time it runs the event has finished, and a flag ensures that a burst of events leads to one refresh. I use Input priority so that the refresh is not held back behind a steady stream of mouse moves, as it could be at Background.

Queuing brings one hazard: a refresh may still be waiting when the modal loop ends. HandleShowModal continues after ShowModal by stopping the preview, so I switch the summary off as the first thing after the loop. A late callback then clears its queued flag and returns without reading the timeline, and events raised while stopping queue nothing.

The refresh belongs in the cursor position handler and the skip handler, since those report movement. The handler for a changed selection I leave as it is, because choosing the other marking should not move either of them. Keyboard steps and the position box's jump probably arrive through the same two events; that is worth confirming by hand with the arrow keys and a typed time.

The new sentences go through Lang._ with a key and an English default, like the existing captions, and their placeholders are filled afterwards with string.Format. Translators can therefore reorder the values. The instruction keeps its present key and text, so existing translations still apply. HandleShowModal keeps its signature, and the callers that act on its boolean result need no change. The top comment, which says timeline events only refresh the position box, has to be corrected, as does the one in the cursor handler.

A test should pin down the text for unmoved markings, a shorter range, a longer range, an equal shift such as 4.0 and 14.0 moving to 5.0 and 15.0, and markings that meet. The time format deserves cases at 59.999 and above one hour. One more check should close the dialog while a refresh is queued and verify that the header is left untouched.

@@ -4,8 +4,9 @@
  * sliders. It switches the timeline to start/end mode, loads the item, subscribes to events,
  * registers shortcuts and then blocks in ShowModal. After the dialog closes, it writes a new start
  * and duration back to the video only when the user confirmed, and in every case it tears down the
- * preview and the bridge. Timeline events only refresh the position box. Shortcuts and skip
- * buttons step the timeline by 1 or 15 frames.
+ * preview and the bridge. Timeline events refresh the position box and, once a marking has moved,
+ * a summary of the selected range in the header. Shortcuts and skip buttons step the timeline by
+ * 1 or 15 frames.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using MovieStudio.Classes;
 using MovieStudio.Dialogs;
 using MovieStudio.TimelinePanel;
@@ -41,7 +43,7 @@
     void ItemCuttingStartEndDialog_Loaded(object sender, RoutedEventArgs e)
     {
       this.title.Data.Title = Ash_Lang2.Interop.Lang._("MovieStudio.ItemCuttingStartEndDialog.Header.Title", "Cut start / end of movie");
-      this.title.Data.Description = Ash_Lang2.Interop.Lang._("MovieStudio.ItemCuttingStartEndDialog.Header.Description", "Please select the start and end of your movie by dragging the markings");
+      this.title.Data.Description = GetSelectionSummary();
       // This runs on Loaded, which happens once ShowModal shows the window, so the item set in
       // HandleShowModal is already on the timeline when zoom is fitted.
       this.CuttingTimelinePanel.ZoomToFit( 1 );
@@ -90,6 +92,12 @@
       // e.g. a clip trimmed to start at 12 s, opened 3 s into the item, places the cursor at 15 s.
       m_OldStartTime = itemData.StartTime;
 
+      // The summary in the header compares the markings with the range the video has right now, so
+      // it is read before the timeline receives the item.
+      m_OpenedVideoStart = vid.VideoStartTime;
+      m_OpenedDuration = vid.Duration;
+      m_SummaryActive = true;
+
       // recalculate item data
       this.CuttingTimelinePanel.SetItem( TimelineItemFactory.CreateItemFromItemData( itemData, false ), fTimeOnItem + vid.VideoStartTime );
 
@@ -101,6 +109,8 @@
 
       // Blocks until the dialog closes; everything below runs afterwards.
       ShowModal( MainWindow.Instance );
+      // A summary refresh may still be queued; from here on it must not touch the timeline.
+      m_SummaryActive = false;
       this.VideoPreview.Stop();
       if ( this.DialogResult == true )
       {
@@ -123,6 +133,112 @@
     {
       this.TimestampStackPanel.HandleUpdateTimes( e.Time, false );
     }
+
+    #region Selection summary
+
+    /// <summary>
+    /// Markings closer than this to their opening position, in seconds, count as not moved. It is
+    /// half of the smallest unit shown in the summary.
+    /// </summary>
+    const double SummaryTolerance = 0.005;
+
+    /// <summary>
+    /// Start and duration of the video, in seconds, at the time the dialog was opened.
+    /// </summary>
+    double m_OpenedVideoStart;
+    double m_OpenedDuration;
+
+    /// <summary>
+    /// True from the moment the item is prepared until the modal loop has ended.
+    /// </summary>
+    bool m_SummaryActive;
+
+    /// <summary>
+    /// True while a refresh is waiting in the dispatcher, so that many events cause only one.
+    /// </summary>
+    bool m_SummaryQueued;
+
+    /// <summary>
+    /// Refreshes the summary after the current timeline event has been handled completely, when
+    /// both markings have their final values.
+    /// </summary>
+    private void QueueSelectionSummary()
+    {
+      if ( !m_SummaryActive || m_SummaryQueued )
+        return;
+      m_SummaryQueued = true;
+      this.Dispatcher.BeginInvoke( DispatcherPriority.Input, new Action( UpdateSelectionSummary ) );
+    }
+
+    private void UpdateSelectionSummary()
+    {
+      m_SummaryQueued = false;
+      // The dialog may have been closed while the refresh was waiting.
+      if ( !m_SummaryActive )
+        return;
+      this.title.Data.Description = GetSelectionSummary();
+    }
+
+    /// <summary>
+    /// Returns the general instruction while the markings are where they were on opening, otherwise
+    /// the selected range, its length and the difference to the length on opening.
+    /// </summary>
+    private string GetSelectionSummary()
+    {
+      double fStart = this.CuttingTimelinePanel.VideoStartTime;
+      double fEnd = this.CuttingTimelinePanel.VideoEndTime;
+      double fOpenedEnd = m_OpenedVideoStart + m_OpenedDuration;
+
+      if ( Math.Abs( fStart - m_OpenedVideoStart ) < SummaryTolerance
+        && Math.Abs( fEnd - fOpenedEnd ) < SummaryTolerance )
+        return Ash_Lang2.Interop.Lang._("MovieStudio.ItemCuttingStartEndDialog.Header.Description", "Please select the start and end of your movie by dragging the markings");
+
+      // Length and difference are derived from the rounded values, so the numbers shown always
+      // add up.
+      long nStart = ToHundredths( fStart );
+      long nEnd = ToHundredths( fEnd );
+      long nLength = nEnd - nStart;
+      if ( nLength <= 0 )
+        return Ash_Lang2.Interop.Lang._("MovieStudio.ItemCuttingStartEndDialog.Header.SelectionEmpty", "The markings leave no video between start and end");
+
+      long nOpenedLength = ToHundredths( fOpenedEnd ) - ToHundredths( m_OpenedVideoStart );
+      long nChange = nLength - nOpenedLength;
+
+      string sFormat;
+      if ( nChange < 0 )
+        sFormat = Ash_Lang2.Interop.Lang._("MovieStudio.ItemCuttingStartEndDialog.Header.SelectionShorter", "New range {0} - {1}, length {2} ({3} shorter than before)");
+      else if ( nChange > 0 )
+        sFormat = Ash_Lang2.Interop.Lang._("MovieStudio.ItemCuttingStartEndDialog.Header.SelectionLonger", "New range {0} - {1}, length {2} ({3} longer than before)");
+      else
+        sFormat = Ash_Lang2.Interop.Lang._("MovieStudio.ItemCuttingStartEndDialog.Header.SelectionSameLength", "New range {0} - {1}, length {2}");
+
+      return string.Format( sFormat,
+        FormatHundredths( nStart ),
+        FormatHundredths( nEnd ),
+        FormatHundredths( nLength ),
+        FormatHundredths( Math.Abs( nChange ) ) );
+    }
+
+    private static long ToHundredths( double fSeconds )
+    {
+      return (long)Math.Round( fSeconds * 100 );
+    }
+
+    /// <summary>
+    /// Formats hundredths of a second, e.g. 1050 as 0:10.50 and 372550 as 1:02:05.50.
+    /// </summary>
+    private static string FormatHundredths( long nHundredths )
+    {
+      long nHours = nHundredths / 360000;
+      long nMinutes = ( nHundredths / 6000 ) % 60;
+      long nSeconds = ( nHundredths / 100 ) % 60;
+      long nRest = nHundredths % 100;
+      if ( nHours > 0 )
+        return string.Format( "{0}:{1:00}:{2:00}.{3:00}", nHours, nMinutes, nSeconds, nRest );
+      return string.Format( "{0}:{1:00}.{2:00}", nMinutes, nSeconds, nRest );
+    }
+
+    #endregion
 
     #region Shortcut
 
@@ -207,13 +323,15 @@
 
     private void cuttingTimelinePanel_OnSkipToTime(object sender, SkipToTimeEventArgs e)
     {
+      QueueSelectionSummary();
       this.TimestampStackPanel.HandleUpdateTimes( e.Time, false );
     }
 
     private void cuttingTimelinePanel_OnCursorPositionChanged(object sender, CuttingPositionChangedEventArgs e)
     {
-      // Refreshes the position box and enables or disables play/pause according to whether playing
-      // is possible at the new cursor.
+      // Refreshes the position box and the summary in the header, and enables or disables
+      // play/pause according to whether playing is possible at the new cursor.
+      QueueSelectionSummary();
       this.TimestampStackPanel.HandleUpdateTimes( e.Position, false );
       this.playSkipCtrl.SetPlayPauseEnabled( e.CanPlay );
     }
